A ground cannon given a goal position only reaches it when it starts on exactly the goal's x or y coordinate. Started anywhere else, it turns Idle on the spot, and if it starts past the goal or facing away from it, it gives up as well. Even a good approach ends a little beyond the goal, by an amount that depends on the frame rate. Cannons should always travel to their goal from any starting point, facing the way they slide, and turn Idle exactly there, so that they patrol at the intended height.

Spawn decides how to move by comparing floats for equality. If the cannon's x equals the goal's x it rises; otherwise, if its y equals the goal's y, it slides along its facing; otherwise it sets State to Idle immediately. That last branch is the main trouble: a cannon that is on neither line never sets off, yet it is declared finished as though it had arrived.

Take a goal of (0, -1) with Speed 0.5 and a cannon at (-3, -2) facing right. Neither coordinate matches, so in its first frame the present code leaves it at (-3, -2) and marks it Idle. From there it probably goes straight to patrolling, one unit below the height it was meant for. The start does not have to be that far off: a rounding difference in the last digit of x is enough to turn a cannon that should rise into one that stays down.

The second weakness is how the approach ends. The long condition asks whether the cannon is strictly past the goal, and nothing pulls it back. With the goal at (0, -1), a start at (0, -2), Speed 0.5 and frames of 0.3 seconds, each step is 0.15. After six frames y is about -1.10, the seventh takes it to about -0.95, and it turns Idle there. A different frame length gives a different resting height, which matters because a cannon that has risen keeps that error while it patrols.

Equality also misfires at the goal itself. If a slide lands exactly on the goal's x, the strict comparison does not end the approach, and in the next frame the first branch matches and the cannon rises. It turns Idle only after being lifted one step too high. A cannon that starts precisely on its goal gets the same needless hop.

The last gap is direction. A cannon on the goal's row at x 3, facing right with the goal at x 0, already satisfies the "past the goal" test, so it takes one step further away and turns Idle. The same happens to a cannon above its goal on the goal's column: the only vertical movement is upwards, so it climbs one step and stops. Both are treated as arrivals although the goal is never reached.

I want one rule that covers every start: first go to the goal's height, up or down, then slide to the goal's x, then finish. The two straight cases that work today become approaches where one of the legs is empty. I put the vertical leg first because the slide then happens on the row where the cannon is going to patrol, rather than at whatever height it happens to start from. A diagonal line would be shorter, but a ground vehicle floating at an angle would look wrong, and both existing movements are along a single axis.

Simply loosening the equality checks with a tolerance is the smaller alternative. It would cure the rounding case, but a cannon that is really off both lines would still give up, and the overshoot would remain. Remembering the current leg in a field is another option, but the position already tells which leg is due, so a field would only be one more thing that could disagree with it.

A tolerance is still useful alongside the two legs. Without it, a start that is off the goal's column by a tiny rounding error would rise correctly and then perhaps turn round just to cover that error. I treat an axis within 0.01 units as reached and place the cannon on the goal's exact x and y when both are. The cannon keeps its own z, as the present movement only touches x and y. The final correction is at most 0.01 on each axis, which should not be noticeable on screen.

Each step is limited by the remaining gap, so it cannot overshoot. In the rising example the seventh frame finds a gap of about 0.10 and a step of 0.15, so y becomes -1 and the cannon turns Idle there. When the vertical leg ends partway through a step, the rest of that step goes to the slide; otherwise a corner would cost a little time that varies with the frame length. For the start at (-3, -2), the total is one unit up and three to the right, about eight seconds at Speed 0.5, ending at (0, -1).

For direction, I compare the sign of the horizontal gap with transform.right.x and turn the cannon round when they disagree. Move already turns round at its edge with a 180 degree rotation about y, so I give that rotation a name and use it in both places. The cannon at x 3 facing right then turns left, covers three units in about six seconds and finishes at x 0. This also means the facing from the instantiation data is only a starting value, and the comment in Awake should say so.

There is an effect on shooting that callers will notice. Gun treats a cannon as ready when its GoalPosition is zero or its State is Idle, so a cannon that used to turn Idle at once now holds fire until it has arrived. I consider that correct, since Idle is supposed to mean the approach is over. The names and types that Gun and WaveController rely on, GoalPosition and State among them, keep their form.

Speed still governs the approach, now for both legs. A Speed of zero never completes the journey, which is already the case today for a cannon on one of the two lines; the difference is that a cannon off both lines now waits as well instead of turning Idle. I do not add a special case, because a cannon with a goal and no speed is a configuration mistake, and declaring it arrived would bring back the behaviour I am removing.

I do the arithmetic with Math from System and a small stepping helper, since a few lines cover the need. The order inside Spawn matters: the row check is repeated after the vertical movement so the slide can begin in the same frame, and the arrival check comes last so the state changes in the frame the goal is reached. For a cannon below its goal on the goal's column, that is no later than the frame in which it passes the goal today.

Tests should pin the end position as well as the state. Useful cases are a start off both axes, a start above the goal, a start facing away, a start exactly on the goal, and one long frame that covers both legs. Each should end Idle with x and y equal to the goal's, and the facing-away case should also check that the cannon now faces left. FlyingTests already steps a cannon for at most 40 rounds while it is Spawning and then expects Idle; whether its start lies on one of the two lines, short of the goal, still has to be checked, because other starts now take real travel time.

@@ -1,6 +1,7 @@
 /*
  * Ground cannon enemy. When networked, it reads a goal position and a facing from its
- * instantiation data. While Spawning it rises or slides toward that goal, then patrols left and
+ * instantiation data. While Spawning it first rises or sinks to the goal's height and then slides
+ * to the goal's x, turning round if the goal lies behind it. Once there it patrols left and
  * right until it dies. Player bullets reach Hit through the trigger, and health drops only on the
  * owning side. OnDie hides the cannon, plays a crash sound and schedules DestroyTank after the
  * clip's length, so Start must have run first: it adds the AudioSource and loads that clip.
@@ -34,13 +35,22 @@
 
 	public int PointsForKill = 50;
 
+	// Approach speed in units per second, used for the vertical and the horizontal leg alike.
 	public float Speed = 0.5f;
 
 	private GameObject ShootPoint;
 
 	private Animator anim;
 
+	/// <summary>
+	/// Where the approach ends; only x and y count, and the cannon keeps its own z. Zero means
+	/// that there is no approach.
+	/// </summary>
 	public Vector3 GoalPosition;
+
+	// An axis this close to the goal counts as reached, so a rounding error in the start position
+	// neither adds a leg to the approach nor turns the cannon round.
+	private const float GoalTolerance = 0.01f;
 
 	public AudioClip ExplosionSound;
 
@@ -64,7 +74,8 @@
 	protected override void Awake()
 	{
 		// Instantiation data slot 0 is the goal position, where zero keeps the inspector value,
-		// and slot 1 says whether to face the other way.
+		// and slot 1 says whether to face the other way. That is only the starting direction: the
+		// approach turns the cannon round when its goal lies behind it.
 		if (base.photonView != null && PhotonNetwork.connected)
 		{
 			Vector3 goal = (Vector3)base.photonView.instantiationData [0];
@@ -118,26 +129,23 @@
 
 	private void Spawn()
 	{
-		// Coordinates are compared exactly: a cannon on the goal's x column rises, one on the
-		// goal's y row slides in its facing direction, and one on neither becomes Idle at once.
-		if (base.transform.position.x == this.GoalPosition.x)
-		{
-			base.transform.position += Vector3.up * this.Speed * Time.deltaTime;
-		}
-		else if (base.transform.position.y == this.GoalPosition.y)
-		{
-			base.transform.position += Vector3.right * base.transform.right.x * this.Speed * Time.deltaTime;
-		}
-		else
-		{
-			this.State = Cannon.States.Idle;
-		}
-		// Passing the goal ends the approach. Example: facing right on the goal row with goal x 0
-		// and start x -3, the cannon moves Speed units per second until x passes 0, then turns
-		// Idle; a rising cannon stops once y passes the goal.
-		if ((base.transform.right.x > 0f && base.transform.position.y == this.GoalPosition.y && base.transform.position.x > this.GoalPosition.x) || (base.transform.right.x < 0f && base.transform.position.y == this.GoalPosition.y && base.transform.position.x < this.GoalPosition.x) || (base.transform.position.x == this.GoalPosition.x && base.transform.position.y > this.GoalPosition.y))
-		{
-			this.State = Cannon.States.Idle;
+		// The approach has two legs: first up or down to the goal's row, then along that row to the
+		// goal's column. A cannon that starts on one of the two simply skips that leg.
+		float step = this.Speed * Time.deltaTime;
+		if (!this.IsOnGoalRow())
+		{
+			step = this.MoveToGoalRow(step);
+		}
+		// Checked again after the vertical leg, so that the rest of the step already goes into the
+		// slide. Example: with goal (0, -1), start (-3, -2) and Speed 0.5, the cannon rises for two
+		// seconds, slides for six and turns Idle exactly on the goal.
+		if (this.IsOnGoalRow() && !this.IsOnGoalColumn())
+		{
+			this.MoveToGoalColumn(step);
+		}
+		if (this.IsOnGoalRow() && this.IsOnGoalColumn())
+		{
+			this.FinishApproach();
 		}
 	}
 
@@ -156,8 +164,68 @@
 		}
 		else
 		{
-			base.transform.Rotate(0f, 180f, 0f);
-		}
+			this.TurnRound();
+		}
+	}
+
+	private bool IsOnGoalRow()
+	{
+		return Math.Abs(this.GoalPosition.y - base.transform.position.y) <= Cannon.GoalTolerance;
+	}
+
+	private bool IsOnGoalColumn()
+	{
+		return Math.Abs(this.GoalPosition.x - base.transform.position.x) <= Cannon.GoalTolerance;
+	}
+
+	/// <summary>
+	/// Moves up or down toward the goal's height by at most the given distance and returns the part
+	/// of that distance which was not needed.
+	/// </summary>
+	private float MoveToGoalRow(float step)
+	{
+		Vector3 position = base.transform.position;
+		float y = Cannon.StepToward(position.y, this.GoalPosition.y, step);
+		base.transform.position = new Vector3(position.x, y, position.z);
+		return Math.Max(0f, step - Math.Abs(y - position.y));
+	}
+
+	/// <summary>
+	/// Slides toward the goal's x by at most the given distance, facing the way it moves.
+	/// </summary>
+	private void MoveToGoalColumn(float step)
+	{
+		Vector3 position = base.transform.position;
+		// Opposite signs mean that the goal lies behind the cannon.
+		if ((this.GoalPosition.x - position.x) * base.transform.right.x < 0f)
+		{
+			this.TurnRound();
+		}
+		float x = Cannon.StepToward(position.x, this.GoalPosition.x, step);
+		base.transform.position = new Vector3(x, position.y, position.z);
+	}
+
+	private void FinishApproach()
+	{
+		// Removes what the tolerance let through, so the patrol starts at exactly the goal's height.
+		base.transform.position = new Vector3(this.GoalPosition.x, this.GoalPosition.y, base.transform.position.z);
+		this.State = Cannon.States.Idle;
+	}
+
+	private static float StepToward(float from, float to, float step)
+	{
+		float gap = to - from;
+		// The last step is cut short at the target, whatever the frame length.
+		if (Math.Abs(gap) <= step)
+		{
+			return to;
+		}
+		return from + Math.Sign(gap) * step;
+	}
+
+	private void TurnRound()
+	{
+		base.transform.Rotate(0f, 180f, 0f);
 	}
 
 	private void OnTriggerEnter2D(Collider2D collision)
